Offline, the dealer, profile and thickness lists come back for whatever was fetched last, not for what was asked. Someone who opens the dealers of two states online and then loses the connection sees the second state's dealers under both names, and the first state's data is gone. Keep offline data for every state, product, and product and profile pair that has been fetched online. A selection never fetched should behave like a list never fetched, not show another selection's data. Lists already saved on a device should stay available offline until that kind of list is next fetched online.

Three of the lists here depend on what the caller picks: dealers by state, profiles by product, and thickness values by product and profile. Online, each of them writes its body to the Akavache UserAccount cache under one literal, "DealerList", "DealerProfiles" or "DealerThickness", and the offline branch asks NetworkConnector.FetchCachedData for that same literal. The selection shapes the request but never reaches the cache, so the cache holds one body per kind of list and has no record of whose body it is.

Two things go wrong as a result. An offline call can return a body that belongs to a different selection, with nothing in the response to show it. And every online call throws away the previous selection's data, so browsing several states while connected leaves only the last one usable. The second effect is the real gap in the feature: somebody preparing to work without a connection has no way to do so for more than one state.

Take GetDealerList("A") online, then GetDealerList("B") online, then GetDealerList("A") offline. Under the present lines both online calls write "DealerList", so the offline call returns B's body. Under the new lines the first two calls write "DealerList/A" and "DealerList/B", and the offline call finds "DealerList/A" and returns A's body. If only A has been fetched since and B is requested offline, the present lines return A's dealers, while the new ones find neither "DealerList/B" nor "DealerList" and pass the missing plain key on to FetchCachedData.

The natural fix is to make the selection part of the key. I keep the three existing literals as constants and use each as the prefix, so the keys of the different lists cannot run into each other. The alternative is to keep a single entry and remember beside it which selection it belongs to. That would stop the wrong answers, but it would still hold only one state at a time, so it solves the less useful half of the problem.

The thickness list needs care because its key has two parts. Plain concatenation would let different pairs meet: product "A/B" with profile "C" and product "A" with profile "B/C" would both become "DealerThickness/A/B/C". Escaping each part with Uri.EscapeDataString before joining gives "DealerThickness/A%2FB/C" and "DealerThickness/A/B%2FC", which stay apart. The escaping is for the cache key only; what goes to the server is untouched.

Null needs a thought too, because Uri.EscapeDataString throws on it. The state goes into a string.Format call, which turns null into an empty string, so a null state is usable today and must not start failing in the key. I treat null as empty when building the key. For dealers that matches the request itself, since null and "" produce the same URL, so sharing one entry is right. Beyond that I leave the values alone: no trimming and no case folding, because the request carries the value as given and I have no ground here for saying that two spellings mean the same thing to the server.

Then there is the data already sitting on devices. A body saved under plain "DealerList" carries no hint of its state, so it cannot be moved to a proper key. Ignoring it would mean that somebody who updates the app and opens it without a connection loses a list that worked the day before. So when the requested selection has no entry, the lookup goes on to the plain key, which gives exactly the answer the present code gives.

That fallback must not live forever, or it would bring back the very mix-up I am removing. The first online fetch of a given kind of list therefore also drops the plain entry of that kind. From then on the lookup finds either the right selection or nothing. Nothing is lost compared with now, because today that same online call overwrites the plain entry anyway. The entry for the selection is written first and the old one removed second, so an interruption between the two steps leaves the fresh data in place.

To decide between the two keys I read the selection's entry and catch KeyNotFoundException, which is how Akavache reports an absent key. Only that exception selects the plain key; any other cache failure travels on as it does now. The data itself is still returned through FetchCachedData, because that method decides which status accompanies cached data and I do not want a second opinion on that in this class. The price is reading the entry twice in the offline case, which is a small local read.

What a caller receives for a selection never fetched is then whatever FetchCachedData does with a missing key. That is probably either an error response or an exception, and for the thickness list the surrounding catch visibly turns an exception into a 500 with an empty body. In any case it is the same outcome as for a list never fetched at all, so screens should already meet it on a fresh install. It is still worth checking that they show it sensibly, since it will now occur more often.

The cache will hold more entries than before, one per selection visited instead of one per kind. They are response bodies for choices a person makes by hand, so I expect the number to stay modest, and I add neither a limit nor an expiry; the present writes set no expiry either. Bodies are also still stored without looking at the status code, as the present lines do. An error body can now replace only its own selection's entry rather than the one shared entry, though it does also retire the old plain one.

The public side does not move. The application class creates the service with a parameterless constructor, and that keeps working because the new members are private constants and private static methods. The signatures of the three calls stay as they are, and an online call still returns the status and body it received. One thing to check outside this class is whether anything else reads or clears "DealerList", "DealerProfiles" or "DealerThickness" by name; probably nothing does, but such code would now find those entries gone after an online fetch.

Several comments become false with this and have to change along with the behaviour. The opening comment speaks of a fixed key for every call, and the three remarks beside the cache writes describe exactly the mix-up that goes away. I also want the class summary to say that a selection has to be fetched online once before it is available offline, since that is the rule a caller needs to know.

Tests should pin down the sequence of two states fetched online and each then read offline, with each getting its own body. The same belongs to two products for profiles, and to two pairs for thickness that differ only in where a slash falls. A further case seeds the plain key alone and expects its body offline for any state, then fetches one state online and expects that a different state no longer gets it. Last, a null state should store and read back without throwing.

@@ -2,9 +2,12 @@
  * Fetches dealer catalogue data (products, states, dealers, profiles, thickness values) from the
  * remote API, with an offline fallback for each call. Every method follows the same path. When the
  * connectivity check passes, it sends a GET or form-encoded POST through NetworkConnector, reads
- * the body as a string, stores that string in the Akavache UserAccount cache under a fixed key and
- * returns it with the HTTP status. Otherwise it asks NetworkConnector for the data cached under
- * that same key. The methods share no state except the cache keys.
+ * the body as a string, stores that string in the Akavache UserAccount cache and returns it with
+ * the HTTP status. Otherwise it asks NetworkConnector for the cached data.
+ * Products and states are cached under one fixed key each. Dealers, profiles and thickness values
+ * depend on what the caller selects, so they are cached once per selection. Their fixed keys can
+ * still hold data saved before that, which is served offline until the next online call for the
+ * same kind of list. The methods share no state except the cache keys.
  */
 using Akavache;
 using ALNERIO.Achievo.Constants;
@@ -23,10 +26,18 @@
 {
     /// <summary>
     /// Stateless, so one instance can be reused. Each method can be called in any order, but
-    /// offline results depend on which online calls ran before.
+    /// offline results depend on which online calls ran before. A state, product or
+    /// product/profile pair has to be fetched online once before its own data is available offline.
     /// </summary>
     public class DealerService : IDealerService
     {
+        // Prefixes of the cache keys for the lists that depend on a selection. An entry stored
+        // directly under one of these names was saved before entries were kept per selection, and
+        // nothing in it tells which selection it belongs to.
+        private const string DealerListKey = "DealerList";
+        private const string DealerProfilesKey = "DealerProfiles";
+        private const string DealerThicknessKey = "DealerThickness";
+
         /// <summary>
         /// GETs the product list with the bearer token. The body is cached as "DealerProducts"
         /// whatever the status code, so an error body also overwrites earlier cached data.
@@ -96,6 +107,8 @@
         }
         /// <summary>
         /// The state is inserted as given into the placeholder of the GetDealerList URL template.
+        /// Every state fetched online keeps its own offline entry, so several states can be
+        /// browsed without a connection.
         /// </summary>
         public async Task<ServiceResponse> GetDealerList(string state)
         {
@@ -106,14 +119,14 @@
                     HttpResponseMessage httpResponseMessage = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(AppConstants.ApiUrl.GetDealerList, state), AppConstants.bearerToken);
                     string responseData = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                    // The key does not include the state. For example, GetDealerList("A") online
-                    // and then GetDealerList("B") offline returns A's dealers.
-                    await BlobCache.UserAccount.InsertObject("DealerList", responseData);
-                    return new ServiceResponse(httpResponseMessage.StatusCode, responseData);
-                }
-                else
-                {
-                    return await NetworkConnector.FetchCachedData("DealerList");
+                    // Stored for this state only. For example, GetDealerList("A") and then
+                    // GetDealerList("B") online leave both lists available offline.
+                    await StoreSelectionData(DealerListKey, responseData, state);
+                    return new ServiceResponse(httpResponseMessage.StatusCode, responseData);
+                }
+                else
+                {
+                    return await FetchSelectionData(DealerListKey, state);
                 }
             }
             catch (Exception)
@@ -134,14 +147,14 @@
                     HttpResponseMessage httpResponseMessage = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(AppConstants.ApiUrl.GetDealerProfile, product), AppConstants.bearerToken);
                     string responseData = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                    // The product is not part of the key, so offline calls return the profiles of
-                    // whichever product was fetched last.
-                    await BlobCache.UserAccount.InsertObject("DealerProfiles", responseData);
-                    return new ServiceResponse(httpResponseMessage.StatusCode, responseData);
-                }
-                else
-                {
-                    return await NetworkConnector.FetchCachedData("DealerProfiles");
+                    // Stored for this product only, so the profiles of products fetched earlier
+                    // stay available offline.
+                    await StoreSelectionData(DealerProfilesKey, responseData, product);
+                    return new ServiceResponse(httpResponseMessage.StatusCode, responseData);
+                }
+                else
+                {
+                    return await FetchSelectionData(DealerProfilesKey, product);
                 }
             }
             catch (Exception)
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// POSTs the profile and product as form fields named productProfile and productName,
-        /// without the bearer token argument.
+        /// without the bearer token argument. Every product/profile pair fetched online keeps its
+        /// own offline entry.
         /// </summary>
         public async Task<ServiceResponse> GetThicknessList(string product, string profile)
         {
@@ -172,14 +186,14 @@
                     var httpResponseMessage = await NetworkConnector.CreatePostRequest(datacontext, contents);
                     string responseData = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                    // Keyed only as "DealerThickness". A product/profile pair fetched online and a
-                    // different pair requested offline yield the first pair's thickness data.
-                    await BlobCache.UserAccount.InsertObject("DealerThickness", responseData);
-                    return new ServiceResponse(httpResponseMessage.StatusCode, responseData);
-                }
-                else
-                {
-                    return await NetworkConnector.FetchCachedData("DealerThickness");
+                    // Stored for this pair only. The order of product and profile has to match the
+                    // offline branch, because it is part of the key.
+                    await StoreSelectionData(DealerThicknessKey, responseData, product, profile);
+                    return new ServiceResponse(httpResponseMessage.StatusCode, responseData);
+                }
+                else
+                {
+                    return await FetchSelectionData(DealerThicknessKey, product, profile);
                 }
             }
             catch (Exception)
@@ -189,5 +203,55 @@
                 return new ServiceResponse(HttpStatusCode.InternalServerError, "");
             }
         }
+
+        /// <summary>
+        /// Caches a response body for one selection and leaves the other selections of the same
+        /// list alone.
+        /// </summary>
+        private static async Task StoreSelectionData(string listKey, string responseData, params string[] selection)
+        {
+            await BlobCache.UserAccount.InsertObject(SelectionKey(listKey, selection), responseData);
+
+            // An entry directly under the list key belongs to an unknown selection. It is dropped
+            // once newer data exists, so that it cannot be returned for the wrong selection. The
+            // new entry is written first, so an interruption here does not lose the fresh data.
+            await BlobCache.UserAccount.InvalidateObject<string>(listKey);
+        }
+
+        /// <summary>
+        /// Returns the data cached for one selection. Without such an entry it asks for the data
+        /// directly under the list key, which exists only if it was saved before entries were kept
+        /// per selection and the list has not been fetched online since.
+        /// </summary>
+        private static async Task<ServiceResponse> FetchSelectionData(string listKey, params string[] selection)
+        {
+            string cacheKey = SelectionKey(listKey, selection);
+            try
+            {
+                // Only tells whether the entry exists. The response itself is left to
+                // FetchCachedData, as for the lists without a selection.
+                await BlobCache.UserAccount.GetObject<string>(cacheKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                cacheKey = listKey;
+            }
+            return await NetworkConnector.FetchCachedData(cacheKey);
+        }
+
+        /// <summary>
+        /// Builds the cache key of one selection, for example "DealerThickness/product/profile".
+        /// </summary>
+        private static string SelectionKey(string listKey, params string[] selection)
+        {
+            string key = listKey;
+            foreach (string part in selection)
+            {
+                // Escaping keeps a "/" inside a name from looking like the separator. A null part
+                // counts as empty, because EscapeDataString does not accept null.
+                key += "/" + Uri.EscapeDataString(part ?? string.Empty);
+            }
+            return key;
+        }
     }
 }
